While the visualizer window is being resized, an AVS preset gets a new picture size on almost every draw, because the size is worked out from whatever the view measures at that moment. These presets build on their previous picture, so a drag probably keeps disturbing the image. The picture should keep its size while the view is moving slightly and catch up within about a quarter of a second once it rests. Large jumps, a change of quality or look, and a preset coming back into view should still take effect at once. A steady view must render exactly as it does today.

Draw asks PictureSize for the picture's size on every call and hands it the raw viewWidth and viewHeight. The result goes straight into Runner.Render. Nothing sits between the window's momentary size and the size the preset renders at, so a window edge under the mouse becomes a stream of different render sizes, one for nearly every draw.

That is a poor fit for this kind of preset. AVS effects commonly draw over what the last frame left behind, so the picture is state and not only output. I infer that the runner has to give up or rebuild that state when its size changes, which I still want to check, but even the mildest version means fresh buffers on every draw of a drag. The upload array probably has to be reallocated as well, since it must match the picture's length.

The cure is to separate the view the picture is sized for from the view Draw is given. I keep a held view in the visual. While the real view moves, the picture goes on being sized for the held one, and when the real view has kept one size for SettleSeconds, 0.25, the held view takes it over. The state is per visual, so two presets on screen during a transition each follow the window on their own.

I hold the view and not the finished picture size. The picture size also depends on quality and on the modern flag, and those are deliberate user choices that should act immediately. Holding the view lets PictureSize stay the only place that turns a view into pixels and a dot scale, and it stays a pure static function that gives any direct caller the same answer as before. Draw is the only thing that behaves differently.

A plain delay would be too blunt. Going to full screen is a single large jump, and showing a small picture stretched over a large display for a quarter of a second would look like a fault. A long drag is similar: if the held view never moved until the mouse stopped, the picture could end up badly out of proportion. So there is a slack of 1.25. When either side of the view differs from the held side by more than that factor, the new view is taken at once. A long drag then costs a handful of size changes instead of one per draw.

Take a held view of 1600 by 900 and a draw at 10.0 seconds with a view of 1590 by 900, quality and look unchanged. Under the present lines PictureSize is called with 1590 and 900, and the next draw at 1580 calls it with 1580 and 900. Under the new lines both draws are sized for 1600 by 900, because 1600 against 1580 is well inside the slack and no time has passed for either size. If the view then stays at 1580 from 10.02 seconds, the first draw at or after 10.27 takes it over.

The limit itself is strict. From a held width of 1600, a view 1280 wide is exactly 1.25 times smaller and is still held, while 1279 is past it and is followed on that very draw. The comparison takes the larger over the smaller, so growing and shrinking are treated alike, and the smaller side counts as at least 1 so that a collapsed view does not turn the limit into zero.

There are two cases where waiting has no point. If quality or look differs from what the picture was last sized for, its size is likely to change anyway, so the current view is taken along and the user sees one change instead of two. If the new view gives the same size and dot scale as the held one, following it costs nothing, and doing so keeps the held view close to the real one, so the slack is measured from a sensible starting point.

A preset coming back into view already restarts in the block guarded by Showing. There is no running picture to protect there, so that block takes the current view outright. This also covers the very first draw, where the held view is still zero by zero. It means a visual drawn once, or always at one size, gets the same size from PictureSize as today, which matters because existing tests draw at fixed sizes such as 96 by 64 and check the returned pixels.

For the clock I use the time argument Draw already receives and not a wall clock or a count of draws. Counting draws would make the wait depend on the frame rate, and a wall clock would make it impossible to test without sleeping. The price is that if a caller keeps drawing with a frozen time, the view never settles, but the slack still bounds how far the picture can lag. If time steps backwards, the wait starts again from the new time, so it cannot be left pending against a moment far in the future.

The caller should not need to change. The engine sizes its texture and its row stride from the runner's Width and Height and not from the view it passed in, so a picture that lags the window is uploaded correctly and simply stretched for a moment. Because that is now a promise, the summary on Draw says that the uploads match the runner's size, and the class summary says that the size trails a moving view.

The extra cost per draw is small. The usual draw, with the view equal to the held one, calls PictureSize once as before. Only while a change is pending is it called a second time for the held view, and that is plain arithmetic set against a full frame of rendering.

A test should draw once at 96 by 64 and then at 100 by 64 one sixtieth of a second later, and check that the runner's width has not moved and that the upload length equals width times height. Drawing on at 100 by 64 past a quarter of a second should bring the new width. Further cases should cover a jump to twice the width, a switch of look during the wait, and Hide followed by a draw at a new size, each of which should take the new view on the first draw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shell's side of an AVS preset: one runner, the picture size and dot scale to render at, the notes the preset
-/// left, and the frame turned into pixels ready to upload.
+/// left, and the frame turned into pixels ready to upload. The picture size trails a view that is being resized, so a
+/// drag does not give the preset a new picture on every frame.
 /// </summary>
 public sealed class AvsVisual
 {
@@ -35,6 +36,21 @@
     /// </summary>
     private int _audioFrame = -1;
     private uint[] _upload = [];
+
+    /// <summary>How long the view must keep one size before the picture follows it, in seconds.</summary>
+    private const double SettleSeconds = 0.25;
+    /// <summary>
+    /// How many times larger or smaller a side of the view may get before the picture follows it without waiting.
+    /// </summary>
+    private const double ViewSlack = 1.25;
+
+    /// <summary>The view the picture is sized for.</summary>
+    private (int Width, int Height) _heldView;
+    /// <summary>The quality and look the picture is sized for.</summary>
+    private (float Quality, bool Modern) _heldLook;
+    /// <summary>The view of the latest draw, and the time it was first seen at that size.</summary>
+    private (int Width, int Height) _seenView;
+    private double _seenSince;
 
     public static AvsVisual Load(PresetSource source)
     {
@@ -83,7 +99,10 @@
         return (pictureWidth, pictureHeight, dotScale);
     }
 
-    /// <summary>Renders the frame at <paramref name="time"/> seconds; returns the <c>0xAARRGGBB</c> uploads.</summary>
+    /// <summary>
+    /// Renders the frame at <paramref name="time"/> seconds; returns the <c>0xAARRGGBB</c> uploads. They always match
+    /// the runner's width and height, which can lag behind the view for a moment while it is being resized.
+    /// </summary>
     public uint[] Draw(AudioAnalyzer analyzer, int frame, int viewWidth, int viewHeight, double time, float quality, bool modern)
     {
         // Coming back into view starts the preset over instead of resuming a stale picture.
@@ -91,6 +110,8 @@
         {
             Runner.Restart();
             Showing = true;
+            // Nothing is running yet that a new size could disturb.
+            TakeView((viewWidth, viewHeight), (quality, modern));
         }
 
         // Several draws for one audio frame update the analyzer state only once, so beat detection
@@ -101,7 +122,7 @@
             Runner.Audio.Update(analyzer);
         }
 
-        var (pictureWidth, pictureHeight, dotScale) = PictureSize(viewWidth, viewHeight, quality, modern);
+        var (pictureWidth, pictureHeight, dotScale) = FollowView((viewWidth, viewHeight), time, quality, modern);
         bool rendered = Runner.Render(pictureWidth, pictureHeight, time, dotScale);
 
         int[] picture = Runner.Picture;
@@ -133,6 +154,53 @@
         return _upload;
     }
 
+    /// <summary>
+    /// The picture size for this draw: the one for <paramref name="view"/> when the picture may follow it now,
+    /// otherwise the one for the held view.
+    /// </summary>
+    private (int Width, int Height, float DotScale) FollowView(
+        (int Width, int Height) view, double time, float quality, bool modern)
+    {
+        // The wait starts over with every new view size, and when the clock has stepped back.
+        if (view != _seenView || time < _seenSince)
+        {
+            _seenView = view;
+            _seenSince = time;
+        }
+
+        var look = (Quality: quality, Modern: modern);
+        var wanted = PictureSize(view.Width, view.Height, quality, modern);
+        if (view == _heldView && look == _heldLook) { return wanted; }
+
+        // Another quality or look is likely to change the picture size anyway, so the view goes along
+        // with it.
+        bool follow = look != _heldLook
+            || time - _seenSince >= SettleSeconds
+            || OutOfSlack(_heldView.Width, view.Width)
+            || OutOfSlack(_heldView.Height, view.Height);
+
+        if (!follow)
+        {
+            var held = PictureSize(_heldView.Width, _heldView.Height, quality, modern);
+            // Two views can share one picture size; following is free then.
+            if (held != wanted) { return held; }
+        }
+
+        TakeView(view, look);
+        return wanted;
+    }
+
+    /// <summary>Sizes the picture for <paramref name="view"/> from now on.</summary>
+    private void TakeView((int Width, int Height) view, (float Quality, bool Modern) look)
+    {
+        _heldView = view;
+        _heldLook = look;
+    }
+
+    /// <summary>Whether a side of the view has moved too far from the held one to keep stretching the picture.</summary>
+    private static bool OutOfSlack(int held, int now) =>
+        Math.Max(held, now) > Math.Max(Math.Min(held, now), 1) * ViewSlack;
+
     public void Hide() => Showing = false;
 
     private const int PictureParts = 8;
